Overlapping tween calls can leave a mystery box option in the wrong state. Two TweenOut calls followed by TweenIn can end with the option hidden, and a TweenIn that is still waiting can bring back an option that was told to leave again. Waiting calls are lost if the widget's object is deactivated during the shrink. A reused option can also be pressed while it is still sliding in. The latest TweenIn or TweenOut should decide the outcome, waiting calls should survive deactivation, and the button should be pressable only when the option is unlocked and fully in place.

The widget has two transitions, a slide in and a shrink out, and the present code assumes that they never overlap except in one way. When m_IsTweeningOut is true, Setup and TweenIn each start a coroutine that waits for the flag to clear and then repeats the call. Every other overlap is unguarded, and the flags cannot describe it correctly.

The clearest failure is a repeated TweenOut. It sets m_IsTweeningOut and starts a DOScale to zero over 0.3 seconds without checking whether a shrink is already running. Two calls therefore give two scale tweens on m_CachedRect, each with its own OnTweenOutFinished callback. The first callback clears the one shared flag while the second tween is still active, so the flag says that the shrink is over when it is not.

Take TweenOut at 0 seconds, TweenOut again at 0.1 and TweenIn(0f, 500f) at 0.2. Today the first shrink ends at about 0.3, clears the flag and hides the objects. The waiting coroutine then repeats TweenIn, which sets localScale to one and shows the objects. The second shrink runs until about 0.4, pulls the scale back to zero and hides everything again. The last call asked for a visible option, and the result is a hidden one.

With the new lines, the second TweenOut returns early because m_IsTweeningOut is already true. The TweenIn at 0.2 is kept in m_PendingTweenIn, and the only shrink ends at about 0.3 and replays it. The slide then has its default 0.3 seconds and nothing left to fight against, so the option stands at x 0 at about 0.6 seconds.

The opposite order is wrong as well. If TweenIn waits behind a shrink and TweenOut is called again, the waiting coroutine knows nothing about the newer request, so it shows the option once the first shrink ends. The option flashes up until the second shrink hides it. Since the later TweenOut has to win, I drop the waiting TweenIn there. I keep a waiting Setup, because it only carries data, and the next TweenIn should show the latest option.

The coroutine itself is the second weak point. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it refuses to start one on an inactive object. DOTween tweens do not depend on that activity, so OnTweenOutFinished still runs and clears the flag, but the repeated Setup and TweenIn never happen. The widget then keeps its old ID and stays hidden, although its caller has handed it new data.

I could keep the coroutines and track their handles so that TweenOut can stop them, but that leaves the deactivation problem in place. OnTweenOutFinished is already the exact moment that the coroutines wait for, so it can replay the calls directly. Two Action fields are enough, one for Setup and one for TweenIn. A newer call of the same kind simply replaces the older one, which matches the end state of replaying both in order.

The replay runs Setup before TweenIn, whichever was called first. That is the order in which the panel uses the view: it calls Setup and then TweenIn on each side. Both fields are cleared before either call is invoked, so a replayed call can never be found again by a later shrink. The replay also comes after SetActive(false), because the reverse order would hide the objects that the replayed TweenIn has just shown.

The third problem is the button. Its state is !m_IsLocked && !m_IsTweeningIn, and m_IsTweeningIn only says whether a slide is running. Once the first slide finishes, the flag is false and stays false through the shrink and while the option is hidden. For an unlocked option, the expression gives true in both of those phases. When TweenIn then sets the flag to true, it does not refresh the button at that point, so the old interactable value can survive into the slide.

For a reused, unlocked option the values are simple. Before the second slide, m_IsLocked is false and m_IsTweeningIn is false, so a refresh gives true; TweenIn then changes the flag, but m_Button.interactable remains true while the widget moves. With the new lines, TweenOut has already set m_IsInPlace to false, so a refresh gives false, and it becomes true only when OnTweenInFinished runs.

I prefer replacing m_IsTweeningIn over adding !m_IsTweeningOut to the expression. That extra condition would cover the shrink but not the hidden phase between a shrink and the next slide. A single m_IsInPlace flag covers sliding, shrinking and hidden with one meaning, and its initial false matches the old initial true of m_IsTweeningIn. SetInPlace changes the flag and refreshes the button together, so the two cannot drift apart again. Callers will notice that TweenOut now disables an unlocked button too; the panel already locks each option before it calls TweenOut, so it sees no difference there.

A slide that is still running also has to end when another transition starts. If TweenOut arrives during a slide, OnTweenInFinished could otherwise run in the middle of the shrink and mark the option as in place. Calling m_CachedRect.DOKill() first prevents this, because DOKill without arguments does not complete the tween and so does not fire its OnComplete callback. TweenIn needs the same call, since a second slide would otherwise compete with the first for the position. The visible effect is that an option told to leave stops where it is and shrinks there.

One detail deserves care: a replayed TweenIn calls DOKill from inside the completion callback of the shrink, which targets the same rect. DOTween allows tweens to be killed and created inside callbacks, and the shrink has nothing left to do by then. The replay also happens directly in that callback instead of when a coroutine next resumes. I do not expect a caller to depend on that small difference in timing.

A play mode test should pin down the order TweenOut, TweenOut, TweenIn and expect a scale of one, visible objects and an interactable button after the slide. A second test should use TweenOut, TweenIn, TweenOut and expect the option never to reappear. A third should deactivate the widget's GameObject during the shrink, after Setup and TweenIn have been called, and check that the new ID is applied. The last should take an unlocked option through a full cycle and check that the button is not interactable during the shrink, while hidden or during the second slide.

@@ -1,12 +1,14 @@
 /*
  * Drives one mystery box option widget. Setup copies a MysteryBoxOptionData onto the icon, price
  * tag and button, TweenIn slides the widget into place, and TweenOut shrinks it away and hides it.
- * The m_IsTweeningOut flag makes Setup and TweenIn wait in a coroutine until the shrink has ended.
- * The button is interactable only while the option is unlocked and no tween-in is running, and a
- * press is forwarded to the option's callback.
+ * While m_IsTweeningOut is set, Setup and TweenIn only store their call, and OnTweenOutFinished
+ * replays the stored calls when the shrink has ended. The latest TweenIn or TweenOut always decides
+ * whether the widget ends up shown or hidden.
+ * The button is interactable only while the option is unlocked and the widget is fully in place,
+ * so not while it slides in, shrinks away or is hidden. A press is forwarded to the option's
+ * callback.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using GARRAREX.UI.Components;
 using GARRAREX.Utils.Extensions;
@@ -37,21 +39,32 @@
 
         private bool m_IsLocked = false;
         /// <summary>
-        /// Starts true, so the button stays non-interactable from the first Setup until a TweenIn
+        /// True only from the end of a TweenIn until the next TweenIn or TweenOut starts. Starts
+        /// false, so the button stays non-interactable from the first Setup until a TweenIn
         /// completes.
         /// </summary>
-        private bool m_IsTweeningIn = true;
+        private bool m_IsInPlace = false;
         private bool m_IsTweeningOut = false;
 
+        /// <summary>
+        /// The latest Setup call made during a tween-out, or null if none is waiting.
+        /// </summary>
+        private Action m_PendingSetup = null;
+        /// <summary>
+        /// The latest TweenIn call made during a tween-out, or null if none is waiting or a newer
+        /// TweenOut has overruled it.
+        /// </summary>
+        private Action m_PendingTweenIn = null;
+
         public string ID { get; private set; } = string.Empty;
 
         public void Setup(MysteryBoxOptionData data)
         {
-            // Replays this call through the coroutine once the scale-out has finished and hidden
-            // the objects.
+            // The shrinking widget keeps showing the old option. OnTweenOutFinished replays this
+            // call once the objects are hidden; a newer Setup replaces one that is still waiting.
             if (m_IsTweeningOut)
             {
-                StartCoroutine(WaitUntilTweenOutFinished(() => { Setup(data); }));
+                m_PendingSetup = () => { Setup(data); };
                 return;
             }
 
@@ -125,14 +138,18 @@
         public void TweenIn(float optionPosX, float tweenFromPosX, float duration = 0.3f)
         {
             // Without this wait, the pending OnTweenOutFinished would hide the objects that this
-            // call has just shown.
+            // call has just shown. A newer TweenIn replaces one that is still waiting.
             if (m_IsTweeningOut)
             {
-                StartCoroutine(WaitUntilTweenOutFinished(() => { TweenIn(optionPosX, tweenFromPosX, duration); }));
+                m_PendingTweenIn = () => { TweenIn(optionPosX, tweenFromPosX, duration); };
                 return;
             }
 
-            m_IsTweeningIn = true;
+            // Stops a slide that is still running, so that two slides never compete for the
+            // position and the older one cannot report the widget as in place too early.
+            m_CachedRect.DOKill();
+
+            SetInPlace(false);
 
             // Undoes the zero scale left by TweenOut.
             m_CachedRect.localScale = Vector3.one;
@@ -149,14 +166,28 @@
 
         private void OnTweenInFinished()
         {
-            m_IsTweeningIn = false;
-
-            RefreshButtonInteractability();
+            SetInPlace(true);
         }
 
         public void TweenOut()
         {
+            // A second shrink would outlive the first one and hide the widget again after a
+            // replayed TweenIn has shown it, so the running shrink is left to finish alone.
+            if (m_IsTweeningOut)
+            {
+                // This call is newer than the waiting TweenIn, so the widget has to stay hidden.
+                // A waiting Setup is kept, because it only updates the data.
+                m_PendingTweenIn = null;
+                return;
+            }
+
             m_IsTweeningOut = true;
+
+            // Stops a slide that is still running. Its OnTweenInFinished would otherwise mark the
+            // widget as in place in the middle of the shrink.
+            m_CachedRect.DOKill();
+
+            SetInPlace(false);
 
             m_CachedRect.DOScale(Vector3.zero, 0.3f)
                 .OnComplete(OnTweenOutFinished);
@@ -166,7 +197,10 @@
         {
             m_IsTweeningOut = false;
 
+            // Hiding comes first, since a replayed TweenIn shows the objects again.
             SetActive(false);
+
+            ReplayPendingCalls();
         }
 
         public void OnButtonPressed()
@@ -176,7 +210,14 @@
 
         private void RefreshButtonInteractability()
         {
-            m_Button.interactable = !m_IsLocked && !m_IsTweeningIn;
+            m_Button.interactable = !m_IsLocked && m_IsInPlace;
+        }
+
+        private void SetInPlace(bool inPlace)
+        {
+            m_IsInPlace = inPlace;
+
+            RefreshButtonInteractability();
         }
 
         private void SetActive(bool active)
@@ -185,10 +226,30 @@
             m_ButtonObj.gameObject.SetActive(active);
         }
 
-        private IEnumerator WaitUntilTweenOutFinished(Action onFinished)
-        {
-            yield return new WaitUntil(() => { return !m_IsTweeningOut; });
-            onFinished.AttemptInvoke();
+        /// <summary>
+        /// Runs the calls that were stored during the tween-out. This is driven by the tween's
+        /// callback and not by a coroutine, because a coroutine is lost when the GameObject is
+        /// deactivated during the shrink.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            Action pendingSetup = m_PendingSetup;
+            Action pendingTweenIn = m_PendingTweenIn;
+
+            // Cleared before invoking, so that no later tween-out can replay the same calls.
+            m_PendingSetup = null;
+            m_PendingTweenIn = null;
+
+            // Setup goes first, so that the widget slides in with the new option's data.
+            if (pendingSetup != null)
+            {
+                pendingSetup.Invoke();
+            }
+
+            if (pendingTweenIn != null)
+            {
+                pendingTweenIn.Invoke();
+            }
         }
     }
 }
